Looking up an aptitude string by value gives the wrong entry whenever the loaded thresholds do not rise along the list. That happens if the config records are not sorted, and also if Init runs again, because the earlier records stay in front of the new ones. The answer should depend only on the thresholds of the latest load: the highest one the value reaches, or the lowest entry if it reaches none. Running Init again should replace the earlier records, and a load that fails should leave them untouched. Results for sorted data loaded once must not change.

GetAptitudeStringConfig walks the list from the front, remembers the last index whose aptitudeStartFrom the input reaches, and breaks at the first threshold that is larger. That is only correct if thresholds rise along the whole list. The comment on aptitudeStringConfigList states the requirement openly, but ReadData does nothing to ensure it: it adds records in whatever order LoadPoto hands them over.

Take thresholds in the order 50, 0, 100 and an input of 20. The first comparison, 20 against 50, fails, the loop breaks at once, and theIndex is still 0, so the caller gets the 50 entry although 20 never reaches it. The right answer is the 0 entry, one position further on. An input of -5 also ends on the 50 entry, simply because it is first, when the lowest one is the sensible fallback.

The second way to break the order is Init itself. ReadData never empties the list, so a repeated call puts a second run of records behind the first. If the data is unchanged the caller still gets an equivalent entry, which hides the problem. If it has changed, say from 0, 50, 100 to 0, 60, 100, an input of 55 passes 0 and 50, stops at the old 100 and returns the old 50 entry. The new data should give its 0 entry. A reload therefore does not reliably take effect.

Both halves need fixing. Scanning the whole list would cure unsorted data, but in the reload example it would still choose the stale 50, since that is the highest threshold not above 55. Replacing the records on reload would cure that case and leave unsorted data wrong. Together they make the result a function of the current thresholds alone.

Sorting after the load is the obvious alternative, and I decide against it. The list is public and documented as being in load order, and the lookup by rarity ID that item labels use probably reads the same list and may care about position. List.Sort is also not stable, so entries with equal thresholds could swap. A full pass costs little on what is probably a short table, and it keeps working if something fills the list directly.

The scan has to keep today's results for rising data. Among equal thresholds that the input reaches, the later entry wins now, so the comparison against the best candidate uses >=. For the fallback, the present code returns the first entry, so the lowest threshold is tracked with a strict <, which keeps the earliest of equal lowest ones. With 0, 50 and 100, an input of 70 still gives 50 and -5 still gives 0. On an empty list both indices end at 0 and the final indexer throws as before.

For the reload I fill a local list first and only then clear and refill the shared one. If the load or the building of a record throws, the previous entries survive, where today a failure partway leaves some of the new records appended. The flip side is that a first Init that fails partway now leaves the list empty, which I find easier to reason about than a partial table. I refill the existing list object and do not assign a new one, because test code passes aptitudeStringConfigList around as a reference next to Init, and other holders would otherwise be left with an old list. Callers that clear the list before Init, or call it only when the count is zero, get the same entries. The comments about appending and about rising order become false, so they change too.

Tests should pin the unsorted order 50, 0, 100 with inputs 20, -5 and 150, expecting the 0, 0 and 100 entries. They should also cover equal thresholds, the sorted case at an exact boundary such as 50, and the count staying the same after a second Init. A lookup after reloading changed thresholds would be the most direct check of the stale entry, if the test setup can swap the loaded data.

@@ -2,7 +2,7 @@
  * Turns aptitude string config records loaded through ProtoBase into a static list and answers
  * lookups either by aptitude value or by target rarity ID. Each entry carries a label string and
  * optional animation colors parsed from hex. Init must run before any lookup, and each call to it
- * appends the loaded records again.
+ * replaces the records of the call before.
  */
 using UnityEngine;
 using System;
@@ -12,8 +12,8 @@
 public class AptitudeStringConfigManager : ProtoBase
 {
 	/// <summary>
-	/// Kept in load order. GetAptitudeStringConfig relies on aptitudeStartFrom rising along this
-	/// list.
+	/// Kept in load order, which need not be the order of aptitudeStartFrom. Init refills this same
+	/// list object, so references to it stay valid.
 	/// </summary>
 	public static List<AptitudeStringConfig> aptitudeStringConfigList = new List<AptitudeStringConfig> ();
 	
@@ -25,27 +25,42 @@
 	static void ReadData ()
 	{
 		List<m.AptitudeStringConfig> mList = LoadPoto<m.AptitudeStringConfig>("AptitudeStringConfig");
+		List<AptitudeStringConfig> loadedList = new List<AptitudeStringConfig> ();
 		for (int i = 0; i < mList.Count; i++) {
 			m.AptitudeStringConfig mStage = mList [i];
 			AptitudeStringConfig item = new AptitudeStringConfig (mStage);
-			aptitudeStringConfigList.Add (item);
+			loadedList.Add (item);
 		}
+		// Swapped in only after every record is built, so a failed load keeps the earlier entries.
+		aptitudeStringConfigList.Clear ();
+		aptitudeStringConfigList.AddRange (loadedList);
 	}
 	
 	/// <summary>
-	/// Returns the last entry whose aptitudeStartFrom does not exceed the input, stopping at the
-	/// first larger threshold. With starts 0, 50 and 100, input 70 gives the 50 entry, and input -5
-	/// falls back to the first entry. An empty list makes the indexer throw.
+	/// Returns the entry with the highest aptitudeStartFrom that does not exceed the input, wherever
+	/// it stands in the list. With starts 0, 50 and 100 in any order, input 70 gives the 50 entry,
+	/// and input -5 falls back to the lowest one, the 0 entry. An empty list makes the indexer throw.
 	/// </summary>
 	public static AptitudeStringConfig GetAptitudeStringConfig (int inputAptitudeValue)
 	{
-		int theIndex = 0;
+		int theIndex = -1;
+		int lowestIndex = 0;
 		for (int i = 0; i < aptitudeStringConfigList.Count; i++) {
-			if (inputAptitudeValue >= aptitudeStringConfigList [i].aptitudeStartFrom) {
+			int startFrom = aptitudeStringConfigList [i].aptitudeStartFrom;
+			// Strict, so the first of equal lowest thresholds is the fallback.
+			if (startFrom < aptitudeStringConfigList [lowestIndex].aptitudeStartFrom) {
+				lowestIndex = i;
+			}
+			if (startFrom > inputAptitudeValue) {
+				continue;
+			}
+			// Not strict, so the last of equal reached thresholds wins.
+			if (theIndex < 0 || startFrom >= aptitudeStringConfigList [theIndex].aptitudeStartFrom) {
 				theIndex = i;
-			} else {
-				break;
 			}
+		}
+		if (theIndex < 0) {
+			theIndex = lowestIndex;
 		}
 		return aptitudeStringConfigList [theIndex];
 	}
